Recording a row in a section's data source is written out four times: once per kind of dataset, in both the single-row and the counted form of adding. The rule that decides which of the two collections a dataset belongs to is repeated again when rows are looked up. If one copy drifts from the others, rows end up stored where lookups never find them, or are counted differently. Please bring the storing and counting of rows, and the choice of collection, down to one place each. Results, counts and exceptions must stay exactly as they are for callers.

The class keeps two maps from dataset to row counts, and the type of the dataset decides which one a row goes into: `WritebackCompareSum` goes to `mWritebackCompareOnlyDataSetRow`, everything else to `mDataSetRow`. That decision is a single comparison, yet it is written three times: in the public `Add` that takes a dataset and a row, in the private `Add` that also takes a count, and in `GetRows`. The comment in the public `Add` already says why this matters: a dataset stored in the other map would not be found by later lookups.

Under each comparison in the two `Add` methods the same body then appears twice, once per map. It finds or creates the inner dictionary, then either raises the count of a row already there or inserts the row. That makes four copies of one small algorithm. The copies differ in only two respects: which map they touch, and whether they add 1 or the `count` parameter.

Nothing is wrong in what these copies compute today; they agree with each other. The weakness is that their agreement is kept up by hand. Anyone who introduces a second compare-only type, for example, has to change the comparison in three methods. Missing the one in `GetRows` would give a `KeyNotFoundException` from the indexer, and missing one in an `Add` would split the rows of one dataset type across two maps depending on which overload stored them.

The first step is the plainest one. Adding a row once is adding it with a count of 1, so the public `Add` can hand over to the private one as `Add(dataSet, row, 1)`. The three-argument overload is the only one that fits three arguments, so there is no ambiguity in the call. The public signature stays as it is, which matters because the report section code calls it as `dr.Add (dataset, row)`.

The second step is to remove the choice of map from the algorithm. I want a small private method, `GetMap`, that takes the dataset and returns the map its type selects. Both fields have the same declared type, a dictionary from `IDataSet` to `Dictionary<int, int>`, so a conditional expression returns either one without a cast. It hands back the live map and not a copy, so adding an entry through the returned reference changes the field's own dictionary.

With that in place the private `Add` needs a single body: fetch the map, find or create the inner dictionary, raise the count. `GetRows` becomes one indexer access on the map that `GetMap` returns. Storing and looking up then go through the same decision, so they cannot disagree about where a dataset lives. The header comment, which says that `GetRows` picks the map by the same test, should name the shared method instead.

I considered collapsing the two maps into one and sorting datasets by type when they are read. I decide against it. The header says that `GetValue` and `GetKeyValues` scan normal datasets first and then compare-only ones, stopping at the first match, so a single map would push the separation into every reader. It would also change what the sibling property for the number of datasets is probably meant to report. Keeping two maps and sharing only the selection is the smaller and safer move.

Another option is a helper that takes the map as a parameter, with each `Add` still comparing the type and passing the right field. That would remove the duplicated body but leave the comparison in all three methods, and the comparison is the part whose drift does the most harm. Returning the map from one method deals with both at once.

The counting itself can be shortened too. Today an if/else separates a row that is already present from a new one. `TryGetValue` sets its out variable to the default, 0 for an int, when the key is missing, so `rows[row] = currentCount + count` covers both cases. I leave a short comment there, because ignoring the boolean result looks like an oversight to someone who does not have that rule in mind.

A worked example for the single-row form: three calls with row 7 on a dataset not seen before. Under the present lines the first call creates the inner dictionary and inserts 7 with 1, the second finds 1 and writes 2, the third finds 2 and writes 3. Under the new lines the first call passes a count of 1, `currentCount` comes out as 0 and 1 is written; the next two give 1 + 1 and 2 + 1. Both end at 7 -> 3.

For the counted form, suppose row 5 already stands at 2 and a merge brings in a count of 3. The present code takes the first branch and writes 2 + 3, which is 5; the new code writes the same sum. If row 5 is absent, the present code inserts 3 directly and the new code writes 0 + 3, again 3. Even a count of 0 behaves alike: the row is inserted with 0 in both versions.

Order deserves a thought, because the readers stop at the first suitable dataset and so probably depend on how the dictionaries enumerate. Assigning through the indexer to a missing key inserts it just as `Add` does, and assigning to an existing key leaves it in place. New datasets still enter the map through its `Add` method. So the sequence of insertions is the same as before for both the outer and the inner dictionaries.

Failures stay alike as well. A null dataset fails today when its `Type` is read, and it still fails at that same read, only two calls deeper. Looking up a dataset that was never added still reaches an indexer that throws `KeyNotFoundException`, so the comment above that access remains true. The inner `rows.Add` cannot raise a duplicate key error today, since it runs only after `TryGetValue` has failed, so replacing it hides no exception.

A test should pin the pairing of storing and reading for both kinds of dataset. I would add the same row several times to a normal dataset and to a `WritebackCompareSum` one, merge the source into another that already holds that row, and check that the counts sum in each case. It is also worth checking that `DatasetRowCount` ignores the compare-only dataset, assuming it still counts just the normal map, since that is the quickest way to notice a dataset landing on the wrong side.

@@ -1,7 +1,7 @@
 /*
  * Tracks, per section, which dataset rows it uses and how many times each row is referenced, then
  * reads cell values from those rows. Rows go into one of two dataset-to-row-count maps, depending
- * on whether the dataset type is WritebackCompareSum. GetRows picks the map by the same test, so a
+ * on whether the dataset type is WritebackCompareSum. GetMap decides this for Add and GetRows; a
  * dataset must be added before any lookup reaches it. Sections are merged with
  * Add(SectionDataSource), which sums the counts. GetValue and GetKeyValues scan normal datasets
  * first, then compare-only ones, and stop at the first dataset the formula fragment uses that has
@@ -103,44 +103,8 @@
         /// <param name="row">Dataset row to add</param>
         public void Add(IDataSet dataSet, int row)
         {
-            // The dataset type decides the map, matching the test in GetRows; a dataset stored in
-            // the other map would not be found by later lookups.
-            if (dataSet.Type == DatasetType.WritebackCompareSum)
-            {
-                if (!mWritebackCompareOnlyDataSetRow.TryGetValue(dataSet, out Dictionary<int, int> rows))
-                {
-                    rows = new Dictionary<int, int>();
-                    mWritebackCompareOnlyDataSetRow.Add(dataSet, rows);
-                }
-
-                // A row seen for the first time gets count 1, and each repeat adds one, so three
-                // calls with row 7 leave 7 -> 3.
-                if (rows.TryGetValue(row, out int currentCount))
-                {
-                    rows[row] = currentCount + 1;
-                }
-                else
-                {
-                    rows.Add(row, 1);
-                }
-            }
-            else
-            {
-                if (!mDataSetRow.TryGetValue(dataSet, out Dictionary<int, int> rows))
-                {
-                    rows = new Dictionary<int, int>();
-                    mDataSetRow.Add(dataSet, rows);
-                }
-
-                if (rows.TryGetValue(row, out int currentCount))
-                {
-                    rows[row] = currentCount + 1;
-                }
-                else
-                {
-                    rows.Add(row, 1);
-                }
-            }
+            // Each call counts the row once more, so three calls with row 7 leave 7 -> 3.
+            Add(dataSet, row, 1);
         }
 
         /// <summary>
@@ -151,42 +115,18 @@
         /// <param name="count">Value to count</param>
         private void Add(IDataSet dataSet, int row, int count)
         {
-            // Same routing as the public Add, but it adds the given count, so a merge keeps the
+            // The public Add passes a count of 1; a merge passes the stored count, so it keeps the
             // other source's totals instead of counting each row once.
-            if(dataSet.Type == DatasetType.WritebackCompareSum)
-            {
-                if (!mWritebackCompareOnlyDataSetRow.TryGetValue(dataSet, out Dictionary<int, int> rows))
-                {
-                    rows = new Dictionary<int, int>();
-                    mWritebackCompareOnlyDataSetRow.Add(dataSet, rows);
-                }
-
-                if (rows.TryGetValue(row, out int currentCount))
-                {
-                    rows[row] = currentCount + count;
-                }
-                else
-                {
-                    rows.Add(row, count);
-                }
-            }
-            else
-            {
-                if (!mDataSetRow.TryGetValue(dataSet, out Dictionary<int, int> rows))
-                {
-                    rows = new Dictionary<int, int>();
-                    mDataSetRow.Add(dataSet, rows);
-                }
-
-                if (rows.TryGetValue(row, out int currentCount))
-                {
-                    rows[row] = currentCount + count;
-                }
-                else
-                {
-                    rows.Add(row, count);
-                }
-            }
+            Dictionary<IDataSet, Dictionary<int, int>> map = GetMap(dataSet);
+            if (!map.TryGetValue(dataSet, out Dictionary<int, int> rows))
+            {
+                rows = new Dictionary<int, int>();
+                map.Add(dataSet, rows);
+            }
+
+            // For a row not seen before, TryGetValue sets currentCount to 0.
+            rows.TryGetValue(row, out int currentCount);
+            rows[row] = currentCount + count;
         }
 
         /// <summary>
@@ -219,6 +159,18 @@
         }
 
         /// <summary>
+        /// Get the map that holds the rows of a dataset
+        /// </summary>
+        /// <param name="set">IDataSet</param>
+        /// <returns>Map of datasets to rows and counts</returns>
+        private Dictionary<IDataSet, Dictionary<int, int>> GetMap(IDataSet set)
+        {
+            // Adding and looking up both choose the map here, so rows are always read from the map
+            // they were stored in.
+            return set.Type == DatasetType.WritebackCompareSum ? mWritebackCompareOnlyDataSetRow : mDataSetRow;
+        }
+
+        /// <summary>
         /// Get all rows to dataset
         /// </summary>
         /// <param name="set">IDataSet</param>
@@ -227,11 +179,7 @@
         {
             // The indexer throws KeyNotFoundException when the dataset was never added to the map
             // its type selects; callers here only pass keys taken from those same maps.
-            if(set.Type == DatasetType.WritebackCompareSum)
-            {
-                return mWritebackCompareOnlyDataSetRow[set];
-            }
-            return mDataSetRow[set];
+            return GetMap(set)[set];
         }
 
 
